Fire-exit branches often fail to split off the main-door route where the two routes actually part. The split is found by comparing the two waypoint lists position by position. The two routes are subdivided from different NavMesh corners, so their waypoints drift out of step even along the same corridor. A branch can then be declared split almost at once and drawn on top of the main line for the whole shared stretch.

Branches should start on the main line where the fire-exit route really leaves it. That join should hold while the start of the main line follows the player during a pulse.

TriggerPulse builds the main route and each fire-exit route with TryCalculateSafePath from the same origin. It then hands both to SliceBranchPath, which should cut the fire-exit route down to the part that leaves the main corridor. SliceBranchPath walks both lists with one index up to the shorter length and stops at the first index where mainPath[i] and fePath[i] are more than 2 m apart. It backs up one index and returns mainPath[junction] followed by fePath[junction] onward. Its own comment says this is deliberately index by index and not by nearest point.

That comparison assumes waypoint i of one route sits about as far along as waypoint i of the other. TryCalculateSafePath does not give that. It splits every corner-to-corner segment into ceil(length / 1.5) steps, with at least one step even for a zero-length segment. Two routes that share a corridor but get different NavMesh corners therefore get different spacing. Every short corner leg adds a full waypoint while covering almost no ground.

Here is a concrete case, leaving out the small lifts that both routes share. The main route runs straight from the origin along x for 30 m, so its waypoints sit at x = 0, 1.5, 3, 4.5 and so on. The fire-exit route has three short legs of about 0.3 m near the start, around a pillar, before it follows the same 30 m corridor and turns off. Its waypoints start at 0, 0.3, 0.6 and 0.9, and the long segment then continues at roughly 1.46 m steps from about 2.36. The present loop finds index 1 within 1.2 m, but index 2 is 3 against 0.6, which is 2.4 m apart. divergeIndex is 2 and the junction is 1. The branch becomes mainPath[1], fePath[1] and everything after, so a dark red line lies on top of the whole 30 m shared corridor. That is the overlap the method exists to prevent.

The fix measures each fire-exit waypoint against the main route as a polyline. For each waypoint I take the distance to the nearest point on any main segment, using a clamped projection onto each segment. I walk the fire-exit route from its start while that distance stays within 2 m. That threshold becomes a named constant, BranchSplitDistance, so the rule is stated once. In the example above, every corridor waypoint projects onto the main route within a few centimetres. The last shared waypoint is the one just before the turn near x = 30, and the branch starts there.

The projection search only moves forward. Each waypoint searches from the main segment the previous waypoint matched. Without that, a main route that doubles back past the fire-exit corridor could match a later waypoint to a segment behind the player, and the junction would jump backwards. Searching the whole polyline each time would be simpler, but it invites that error. The helper returns the segment, the fraction along it and the nearest point, so one pass gives everything the slicing needs.

The branch now starts at the projected point on the main route, not at a main waypoint. That point lies exactly on the drawn main line, even between two main waypoints. After it come the fire-exit waypoints from the first one that left the corridor. The last shared fire-exit waypoint is left out, because its projection replaces it and keeping both would draw a short kink beside the main line.

The door end needs care. The walk stops one short of the last fire-exit waypoint, so the door point is never counted as shared. The last shared index is at most Count − 2, and the branch always holds the junction point plus at least the final leg: Count − lastShared points, which is two or more. The old code covered a route that never splits differently. It returned a tail starting at the index before the shorter list ran out. Now an exit whose whole route hugs the main corridor keeps only its last leg to the door, joined to the main line. If the very first fire-exit waypoint already lies more than 2 m from the main route, nothing is shared and the route is returned whole. A missing or too-short main path still returns the route whole, so the TriggerPulse comment about mainWaypoints staying empty remains true.

Joining the lines exposes a second problem I have to fix for the join to stay right. During a pulse, UpdatePulseVisuals moves point 0 of the main line renderer to the player each frame. Its comment says fire-exit branches are not re-anchored. With the old index slicing this was hard to notice. With projected junctions, a branch that leaves the main route on its first segment starts on the line from the trigger-time origin to mainWaypoints[1]. Once the player walks, the drawn first segment runs from the new player anchor to mainWaypoints[1], and the branch start floats off to the side.

To keep such starts attached, SliceBranchPath also reports, through an out parameter, the fraction along main segment 0 where the junction lies. It reports −1 when the junction is further along or the route was returned whole. TriggerPulse clears a new list next to currentFireBasePositions and appends this fraction alongside each drawn branch. Entries therefore match the slot index of the line, the same way the base positions match the beacons.

In UpdatePulseVisuals, inside the block that already re-anchors the main line, I loop over those fractions. For each one at zero or above, on an enabled line with points, I set that line's point 0 to the lerp from the current player anchor toward mainWaypoints[1]. Renderer position 1 of the main line is mainWaypoints[1], since only point 0 is ever moved. The lerp therefore lands on the segment the player actually sees. A branch that shares only the origin has fraction 0, so its start follows the player exactly, like the main line does. Branches joining further along stay fixed, because the main line does not move there. The comment in that block is updated to say so.

I considered re-anchoring every branch start to the player. That would be wrong for branches that join mid-corridor: their start would be pulled off the main line entirely. It would also change the no-main-path case, where there is no main line to stay attached to. Limiting re-anchoring to first-segment junctions keeps everything else as it behaves today.

Nothing callers see changes. SliceBranchPath is private, so the extra out parameter touches only TriggerPulse. StopPulse, IsPulsing, the parallel slot lists, the toast text and its distances are all left alone. The re-anchoring runs only when the main line is enabled and mainWaypoints has at least two entries. A pulse with only fire-exit routes therefore skips it, and their fractions are −1 in that case anyway.

A test should build a main route and a fire-exit route that share a long straight corridor but have different waypoint spacing, with short legs at the start of the fire-exit route. It should check that the branch starts near the end of the shared stretch and lies on the main polyline. A second case should split within the first main segment, move the player, and tick once. The branch's first position should then equal the lerp between the main line's new point 0 and its point 1. A third case should have a fire-exit route running entirely along the main route and check that it still gets a two-point branch ending at the door.

@@ -30,6 +30,12 @@
         private const int MaxFireExits = 4;
 
         /// <summary>
+        /// A fire-exit waypoint closer than this to the main route, measured to the nearest point
+        /// on its drawn segments, still counts as sharing the main corridor.
+        /// </summary>
+        private const float BranchSplitDistance = 2f;
+
+        /// <summary>
         /// These four lists are parallel: slot i of each belongs to the same fire exit, because
         /// CreateFireExitBranch appends to all of them together. Loops that index one list by
         /// another list's count rely on that.
@@ -95,6 +101,14 @@
         /// </summary>
         private Vector3 currentMainBasePos = Vector3.zero;
         private readonly List<Vector3> currentFireBasePositions = new List<Vector3>();
+
+        /// <summary>
+        /// Per drawn fire-exit slot, where its branch leaves the main route's first segment as a
+        /// fraction from the player anchor toward the second main waypoint, or -1 when it leaves
+        /// further along. UpdatePulseVisuals uses it to keep such branch starts on the main line
+        /// while point 0 of that line follows the player.
+        /// </summary>
+        private readonly List<float> fireExitJunctionFractions = new List<float>();
 
         public static PulseTrailRenderer Instance { get; private set; }
 
@@ -412,6 +426,7 @@
             // 2. Calculate up to 4 fire exit unique paths and branch them naturally off the main door path
             this.fireExitWaypointsList.Clear();
             this.currentFireBasePositions.Clear();
+            this.fireExitJunctionFractions.Clear();
 
             // feCount is both the number of routes drawn and the next free visual slot;
             // shortestFeDist tracks the nearest exit.
@@ -437,7 +452,7 @@
                         shortestFeDist = distOutside;
 
                     // Branch fire exit path directly from entrance corridor path segment, preventing overlaps
-                    var slicedBranch = SliceBranchPath(this.mainWaypoints, fePath);
+                    var slicedBranch = SliceBranchPath(this.mainWaypoints, fePath, out float junctionFraction);
                     // A branch under two points cannot be drawn; the exit then takes no slot and
                     // the next exit can use it.
                     if (slicedBranch == null || slicedBranch.Count < 2)
@@ -463,6 +478,7 @@
 
                     this.currentFireBasePositions.Add(baseFePos);
                     this.fireExitWaypointsList.Add(slicedBranch);
+                    this.fireExitJunctionFractions.Add(junctionFraction);
 
                     feCount++;
                 }
@@ -620,47 +636,92 @@
         /// <summary>
         /// Extracts the divergence sub-path of a fire exit route starting directly from its natural
         /// junction with the main door route, preventing overlapping walls with the entrance corridor.
-        /// </summary>
-        private static List<Vector3> SliceBranchPath(List<Vector3> mainPath, List<Vector3> fePath)
-        {
+        /// Each fire-exit waypoint is measured against the main route's segments rather than against
+        /// the main waypoint of the same index, because the two routes are subdivided from different
+        /// NavMesh corners and their waypoints rarely line up. junctionFraction reports where on the
+        /// main route's first segment the branch starts, or -1 when it starts further along or the
+        /// route is returned whole.
+        /// </summary>
+        private static List<Vector3> SliceBranchPath(List<Vector3> mainPath, List<Vector3> fePath, out float junctionFraction)
+        {
+            junctionFraction = -1f;
             if (fePath == null || fePath.Count < 2)
                 return null;
 
             if (mainPath == null || mainPath.Count < 2)
                 return fePath;
 
-            // Compares both routes index by index, not by nearest point, stopping at the first
-            // pair more than 2 m apart. Since TriggerPulse builds both from the same origin, index
-            // 0 matches and never ends the loop.
-            int divergeIndex = 0;
-            int sharedCount = Mathf.Min(mainPath.Count, fePath.Count);
-            for (int i = 0; i < sharedCount; i++)
-            {
-                divergeIndex = i;
-                if (Vector3.Distance(mainPath[i], fePath[i]) > 2f)
+            // Walks the fire-exit route from its start while each waypoint stays within
+            // BranchSplitDistance of the main route. The search only moves forward along the main
+            // route, so a main route that doubles back cannot pull the match behind the player.
+            // The door waypoint itself is never treated as shared, so at least the final leg to
+            // the exit remains to be drawn.
+            int lastSharedIndex = -1;
+            int lastSharedSegment = 0;
+            float lastSharedT = 0f;
+            Vector3 junctionPoint = mainPath[0];
+            int searchFrom = 0;
+            for (int i = 0; i < fePath.Count - 1; i++)
+            {
+                float distance = FindNearestOnPath(mainPath, fePath[i], searchFrom, out int segment, out float segmentT, out Vector3 nearest);
+                if (distance > BranchSplitDistance)
                     break;
-            }
-
-            // Backs up one index to the last shared point. Example: indices 0–2 within 2 m and
-            // index 3 not gives divergeIndex 3, junction 2, so the branch is mainPath[2] then
-            // fePath[2] onward. If no pair splits, a 10-point main route and 6-point exit route
-            // give mainPath[4], fePath[4], fePath[5].
-            int junctionIndex = Mathf.Max(0, divergeIndex - 1);
-            var branch = new List<Vector3>(fePath.Count - junctionIndex + 1);
-            // Starting on the main route's point joins the two lines visually; since junctionIndex
-            // is below sharedCount, this condition always holds.
-            if (junctionIndex < mainPath.Count)
-                branch.Add(mainPath[junctionIndex]);
-
-            for (int i = junctionIndex; i < fePath.Count; i++)
+
+                lastSharedIndex = i;
+                lastSharedSegment = segment;
+                lastSharedT = segmentT;
+                junctionPoint = nearest;
+                searchFrom = segment;
+            }
+
+            // The route starts off the main corridor, so nothing is shared.
+            if (lastSharedIndex < 0)
+                return fePath;
+
+            // Starts on the main line where the last shared waypoint projects onto it, then follows
+            // the fire-exit route from the first waypoint that left the corridor. Example: shared
+            // waypoints 0–5 give the projection of fePath[5], then fePath[6] onward.
+            var branch = new List<Vector3>(fePath.Count - lastSharedIndex);
+            branch.Add(junctionPoint);
+            for (int i = lastSharedIndex + 1; i < fePath.Count; i++)
             {
                 branch.Add(fePath[i]);
             }
 
-            if (branch.Count < 2)
-                return fePath;
+            if (lastSharedSegment == 0)
+                junctionFraction = lastSharedT;
 
             return branch;
+        }
+
+        /// <summary>
+        /// Returns the distance from point to the nearest spot on path, checking only segments from
+        /// firstSegment on. Reports that segment, the fraction along it (0 at its start, 1 at its
+        /// end) and the nearest spot itself. A zero-length segment counts as its start point.
+        /// </summary>
+        private static float FindNearestOnPath(List<Vector3> path, Vector3 point, int firstSegment, out int segment, out float segmentT, out Vector3 nearest)
+        {
+            segment = firstSegment;
+            segmentT = 0f;
+            nearest = path[firstSegment];
+            float best = float.MaxValue;
+            for (int s = firstSegment; s < path.Count - 1; s++)
+            {
+                Vector3 a = path[s];
+                Vector3 ab = path[s + 1] - a;
+                float lengthSq = ab.sqrMagnitude;
+                float t = lengthSq > 0.0001f ? Mathf.Clamp01(Vector3.Dot(point - a, ab) / lengthSq) : 0f;
+                Vector3 candidate = a + ab * t;
+                float distance = Vector3.Distance(point, candidate);
+                if (distance < best)
+                {
+                    best = distance;
+                    segment = s;
+                    segmentT = t;
+                    nearest = candidate;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -766,10 +827,26 @@
             // Anchor the main line start to the player
             Vector3 playerPos = localPlayer.thisPlayerBody != null ? localPlayer.thisPlayerBody.position : localPlayer.transform.position;
             // Only the first point follows the player; the rest of the route stays as computed at
-            // trigger time, and fire-exit branches are not re-anchored.
+            // trigger time. A fire-exit branch that leaves the main route on its first segment has
+            // its start slid along that moving segment so it stays joined; other branches are not
+            // re-anchored.
+            Vector3 mainAnchor = playerPos + Vector3.up * 0.28f;
             if (this.mainLineRenderer != null && this.mainLineRenderer.enabled && this.mainLineRenderer.positionCount > 0 && this.mainWaypoints.Count > 0)
             {
-                this.mainLineRenderer.SetPosition(0, playerPos + Vector3.up * 0.28f);
+                this.mainLineRenderer.SetPosition(0, mainAnchor);
+
+                if (this.mainWaypoints.Count >= 2)
+                {
+                    for (int i = 0; i < this.fireExitJunctionFractions.Count && i < this.fireExitLines.Count; i++)
+                    {
+                        float fraction = this.fireExitJunctionFractions[i];
+                        var feLine = this.fireExitLines[i];
+                        if (fraction < 0f || feLine == null || !feLine.enabled || feLine.positionCount == 0)
+                            continue;
+
+                        feLine.SetPosition(0, Vector3.Lerp(mainAnchor, this.mainWaypoints[1], fraction));
+                    }
+                }
             }
 
             // Prefers the round's active camera and falls back to the player's gameplay camera for
